Simplify how ConvertConnectionString assembles its ODP.NET connection string. Every setting spells out the same steps by hand: keyword with an equals sign, value, closing semicolon. The emptiness test is also repeated for Server, UserId and Password, and Pooling is written as one fused literal in yet another style. Adding or changing a setting means copying a whole block, and a forgotten separator would quietly merge two settings. The entry format and the skip-if-empty rule should each be stated once. The resulting string must stay identical for every input, including the order, the keywords and the omitted defaults.

ConvertConnectionString reads the parsed settings from builder2 and writes them to a StringBuilder one at a time. For each text or numeric setting it makes three Append calls: a literal such as "Data Source=" that already ends in the equals sign, then the value, then ";". That trio appears seven times, for Server, UserId, Password, ConnectionLifetime, ConnectionTimeout, MaxPoolSize and MinPoolSize. Pooling follows the same format but is written as the single literal "Pooling=false;", so the shape of an entry is expressed in two different ways within one method.

The cost is mostly in maintenance. The rule that an entry is keyword, equals sign, value, semicolon is not stated anywhere; it has to be inferred from seven copies that happen to agree. Whoever adds another setting copies a block and has to adjust the keyword, the property in the condition and the property in the value. If the equals sign is dropped from the literal, or the last Append is lost, the code still compiles and the damage only shows in the string handed to the provider.

The three text settings repeat a second thing as well: each is guarded by MiscUtils.IsEmpty on the same property that is then appended. Here the property is named twice per block, so a copied block could test one property and write another. Nothing is wrong in the present lines, but the pairing is kept correct by hand, and it is the kind of thing a reader has to check block by block.

I want two small private static methods. AppendSetting takes the StringBuilder, a bare keyword and a value, and writes the complete entry, so the equals sign and the semicolon live in one place. AppendTextSetting wraps it with the MiscUtils.IsEmpty test, so the three text settings become three single calls, each naming its property once. Both are static because they need nothing from the instance, and I place them directly above the method that uses them.

I considered giving the numeric settings a similar wrapper that takes a value and a default. I prefer to leave their conditions where they are. Each one compares with a different number, 0, 15, 100 and 1, and "if (builder2.ConnectionTimeout != 15)" tells the reader more than a bare trailing argument would. It would also commit a new signature to one numeric type for all four properties, while calling ToString() at each site works just as it does today. Only the body of each block shrinks, to one AppendSetting call.

Another option is to collect the entries in a list and join them with semicolons. That would need extra care to keep the semicolon after the last entry, which the present code always writes, and it would bring in a collection for something the StringBuilder already handles. Handing the job to a framework connection string builder is less attractive still, since it might choose its own formatting or ordering, and the text produced here should not move at all. Plain appends through one method keep every character under this class's control.

Take Server orcl, UserId app, an empty Password, a timeout of 30, and the other values equal to the numbers they are compared with, Pooling being true. Today the Server block appends "Data Source=", "orcl" and ";", the UserId block does the same for "User ID=" and "app", the Password block is skipped, and the timeout block adds "Connection Timeout=", "30" and ";". The result is "Data Source=orcl;User ID=app;Connection Timeout=30;". With the new lines the keywords arrive without the equals sign, AppendSetting supplies it, AppendTextSetting drops the empty password, and the result is the same string.

At the other end, if only Pooling is false and everything else is empty or at its compared value, the present code yields "Pooling=false;" from the literal. The new call passes "Pooling" and the lowercase text "false", which gives the same fourteen characters. I pass the text rather than the property's own ToString(), because a .NET bool renders as "False" and that would alter the output. If nothing at all qualifies, both versions return an empty string.

The keywords need the most care while I make the change. Each literal loses its trailing equals sign, and if one kept it the entry would come out with two. The inner spaces and capitals, as in "User ID" and "Max Pool Size", have to stay exactly as they are. The sequence of calls follows the sequence of the present blocks, so the order of entries holds too. The signature of ConvertConnectionString is untouched, so its callers have nothing to adapt to.

A test should compare whole strings rather than look for fragments, since separators and order are exactly what this restructuring could disturb. One case with every setting away from its compared value would pin all eight keywords and their order. A second with the timeout at exactly 15 and the maximum pool size at exactly 100 would confirm that those entries stay out, and the pooling-only case above would fix the lowercase spelling.

@@ -45,6 +45,28 @@
             new JallaRel.Oracle.OracleParameter();
 
         /// <summary>
+        /// Appends one "keyword=value;" entry, the form that every setting in the result takes.
+        /// </summary>
+        private static void AppendSetting(StringBuilder builder, string keyword, string value)
+        {
+            builder.Append(keyword);
+            builder.Append('=');
+            builder.Append(value);
+            builder.Append(';');
+        }
+
+        /// <summary>
+        /// Appends a text setting, or nothing at all when MiscUtils.IsEmpty holds for its value.
+        /// </summary>
+        private static void AppendTextSetting(StringBuilder builder, string keyword, string value)
+        {
+            if (!MiscUtils.IsEmpty(value))
+            {
+                AppendSetting(builder, keyword, value);
+            }
+        }
+
+        /// <summary>
         /// Parses the input with the library's OracleConnectionStringBuilder and emits only
         /// settings that carry information. Empty Server, UserId and Password are skipped, and the
         /// numeric and pooling values are written only when they differ from 0, 15, 100, 1 and true
@@ -55,51 +77,28 @@
         {
             StringBuilder builder = new StringBuilder();
             JallaRel.Oracle.OracleConnectionStringBuilder builder2 = new JallaRel.Oracle.OracleConnectionStringBuilder(connectionString);
-            if (!MiscUtils.IsEmpty(builder2.Server))
-            {
-                builder.Append("Data Source=");
-                builder.Append(builder2.Server);
-                builder.Append(";");
-            }
-            if (!MiscUtils.IsEmpty(builder2.UserId))
-            {
-                builder.Append("User ID=");
-                builder.Append(builder2.UserId);
-                builder.Append(";");
-            }
-            if (!MiscUtils.IsEmpty(builder2.Password))
-            {
-                builder.Append("Password=");
-                builder.Append(builder2.Password);
-                builder.Append(";");
-            }
+            AppendTextSetting(builder, "Data Source", builder2.Server);
+            AppendTextSetting(builder, "User ID", builder2.UserId);
+            AppendTextSetting(builder, "Password", builder2.Password);
             if (builder2.ConnectionLifetime != 0)
             {
-                builder.Append("Connection Lifetime=");
-                builder.Append(builder2.ConnectionLifetime.ToString());
-                builder.Append(";");
+                AppendSetting(builder, "Connection Lifetime", builder2.ConnectionLifetime.ToString());
             }
             if (builder2.ConnectionTimeout != 15)
             {
-                builder.Append("Connection Timeout=");
-                builder.Append(builder2.ConnectionTimeout.ToString());
-                builder.Append(";");
+                AppendSetting(builder, "Connection Timeout", builder2.ConnectionTimeout.ToString());
             }
             if (builder2.MaxPoolSize != 100)
             {
-                builder.Append("Max Pool Size=");
-                builder.Append(builder2.MaxPoolSize.ToString());
-                builder.Append(";");
+                AppendSetting(builder, "Max Pool Size", builder2.MaxPoolSize.ToString());
             }
             if (builder2.MinPoolSize != 1)
             {
-                builder.Append("Min Pool Size=");
-                builder.Append(builder2.MinPoolSize.ToString());
-                builder.Append(";");
+                AppendSetting(builder, "Min Pool Size", builder2.MinPoolSize.ToString());
             }
             if (!builder2.Pooling)
             {
-                builder.Append("Pooling=false;");
+                AppendSetting(builder, "Pooling", "false");
             }
             return builder.ToString();
         }
